Loading a saved wired-mode configuration only reports a problem when the general or group section is missing. If a section is present but its table does not fit, the load fails with a raw exception instead. Examples are more group or linking rows than the model has, an empty general table, a missing required column, or a value of the wrong type. Such a file should be refused as a missing section is: the same error message, no model returned, and the live configuration untouched. Files that load today must load with the same result, and device reads should stay as they are.

SetFeatureData already has a notion of a file it cannot use. When the general or group item is absent it formats SaveFeatureErrorFormat with the feature id, passes it to InvokeErrorMessage and returns null. That check only looks at the keys in ItemData, though. Once both keys exist, the tables go straight into ImportGeneralData and ImportGroupData, and nothing asks whether their contents can be imported.

The import methods are frank about what they assume. The comment on ImportGeneralData says an empty table throws when accessed, and that a column holding a long, a string or DBNull throws InvalidCastException. The ones on ImportGroupData and ImportGroupBasedLinkingData say rows must not outnumber the parameters. Those are preconditions, and on the file path nobody establishes them. That is the cause: the contract is written down, but the method that receives outside data does not enforce it.

The row count is the case I find most realistic. A configuration saved from a model with five group parameters has five rows. If it is loaded into a model whose GroupData holds four, the fifth row has no parameter to go to and the indexer throws. Whether the four-group and five-group models really differ in how many parameters they carry still has to be checked, but the import should not depend on the answer.

Take that file through both versions. Today both keys are present, so the first check passes, the general values go into the clone, four group rows are copied, and the row at index 4 raises an out-of-range exception that leaves SetFeatureData. With the new lines, CanImportGroupData compares 5 with 4 before anything is copied, the condition fails, the usual message is raised and the caller gets null.

A second example is a general table whose HoldTimer cell holds the long value 15 rather than an int. Today the unboxing cast throws InvalidCastException, even though 15 would be a perfectly good number. With the new lines, HasValue<int> finds the column, sees that the boxed value is not an int, and the file is refused with the message. I do not convert the value, because that would widen what the format accepts, and this is only about how a bad file is reported.

The obvious shortcut is a try/catch around the imports. I decide against it because the failures come as several exception types, so the catch would have to be broad, and a broad catch would also hide genuine mistakes in the import code or in resolving device defaults. Checking the preconditions by name keeps the refusal limited to the tables themselves, and it puts each condition next to the method that relies on it.

The other alternative is to ignore surplus rows. The import would then succeed, but the user would lose part of a saved configuration without being told. Refusing is the more honest result, and it does not take away a load that works today, since a surplus row currently ends in an exception. Too few rows is a different matter: the comments say that groups or parameters past the last row keep their values, so a four-row table for five groups still passes, and so does an empty group table.

The type checks have to match the casts exactly, or I would turn away files that load now. For that reason I test the stored value with the is operator and leave the column's declared DataType alone. A column declared as object that holds boxed ints imports fine today and must go on doing so. DBNull fails the test, as it fails the cast. DaylightRegulationCutoff is the one general value tested as byte; the other required ones are int.

Grace and retention need softer treatment. They may be absent, so a missing column must not cause a refusal, while a present column of the wrong type must. They are also looked up under two sets of names, from ActiLumeMode and from ActiLumeWiredMode, so both sets go through HasValueOrNoColumn. The whole group is skipped when FullFunctionality is false, because the columns then play no part in the import and a stray value there should not block the file.

General and group tables are both checked before either is imported. The linking tables are checked where they are used, inside the existing conditions. That placement matters: a linking item that the current model does not support is ignored today, so its contents should not start to count against the file. By the time a linking table is refused the clone already holds the general and group values, but it is a clone of Model and is simply abandoned, so the live model is never half filled.

Group-based and mode-based linking have the same table shape, one int in column 0 per row, so a single CanImportLinkingData serves both and receives the ContainerParameter it has to fit. It tests for a column only when there are rows, so a table with no rows stays acceptable whatever its columns. I count parameters with the LINQ Count method, which depends only on the collection being enumerable.

I keep the message text as it is. SaveFeatureErrorFormat is an odd name for something shown during a load, but it is what the missing-section case already uses, and the user should get one consistent answer. As there are now four points that can refuse a file, formatting and raising it moves into InvokeLoadErrorMessage. The import methods stay untouched, so data that reaches them from a device read behaves as before, exceptions included.

For callers the one difference is that these files now give an error message and null where an exception used to come out. Anyone who calls SetFeatureData already has to cope with null for a missing section, so this is probably handled, though a caller that catches the exception for its own reporting is worth a look. The factory that builds the handler from a view model and a device is unaffected, since the constructor keeps its shape.

Tests should pin the refusal for each kind of misfit: five group rows against four parameters, a linking table one row too long, a general table with no rows, one without HoldTimer, and one with a long in an int column. Each should yield null, one error message and an unchanged live model. On the accepting side I want a short group table, a general table with no grace or retention columns under full functionality, and an oversized linking table for a model without that linking, all still returning a model.

@@ -139,8 +139,7 @@
         // values in the clone then stay as they are.
         if (!data.ItemData.ContainsKey(FeatureSet.ActiLumeWiredMode.GeneralValues) || !data.ItemData.ContainsKey(FeatureSet.ActiLumeWiredMode.GroupValues))
         {
-            string message = string.Format(DataHandlerStrings.SaveFeatureErrorFormat, FeatureId);
-            InvokeErrorMessage(message, null);
+            InvokeLoadErrorMessage();
             return null;
         }
 
@@ -149,9 +148,17 @@
         var model = (ActiLumeWiredModeViewModelData)Model.Clone();
 
         var generalData = data.ItemData[FeatureSet.ActiLumeWiredMode.GeneralValues];
+        var groupData = data.ItemData[FeatureSet.ActiLumeWiredMode.GroupValues];
+
+        // The import methods throw on tables that do not fit the model, so such a file is refused
+        // here in the same way as one with a missing item.
+        if (!CanImportGeneralData(generalData.FeatureData, model) || !CanImportGroupData(groupData.FeatureData, model))
+        {
+            InvokeLoadErrorMessage();
+            return null;
+        }
+
         ImportGeneralData(generalData.FeatureData, model);
-
-        var groupData = data.ItemData[FeatureSet.ActiLumeWiredMode.GroupValues];
         ImportGroupData(groupData.FeatureData, model);
 
         // These columns are already read, or given device defaults, in ImportGeneralData. This
@@ -182,6 +189,12 @@
             if (data.ItemData.ContainsKey(FeatureSet.ActiLumeWiredMode.GroupBasedLinking))
             {
                 var groupBasedLinkingData = data.ItemData[FeatureSet.ActiLumeWiredMode.GroupBasedLinking];
+                if (!CanImportLinkingData(groupBasedLinkingData.FeatureData, model.GroupBasedLinkingValues))
+                {
+                    InvokeLoadErrorMessage();
+                    return null;
+                }
+
                 ImportGroupBasedLinkingData(groupBasedLinkingData.FeatureData, model);
             }
         }
@@ -191,6 +204,12 @@
            if (data.ItemData.ContainsKey(FeatureSet.ActiLumeWiredMode.ModeBasedLinking))
             {
                 var modeBasedLinkingData = data.ItemData[FeatureSet.ActiLumeWiredMode.ModeBasedLinking];
+                if (!CanImportLinkingData(modeBasedLinkingData.FeatureData, model.ModeBasedLinkingValues))
+                {
+                    InvokeLoadErrorMessage();
+                    return null;
+                }
+
                 ImportModeBasedLinkingData(modeBasedLinkingData.FeatureData, model);
             }
         }
@@ -456,6 +475,69 @@
     }
 
     /// <summary>
+    /// Reports a file that SetFeatureData refuses, because an item is missing or a table does not
+    /// fit the model.
+    /// </summary>
+    private void InvokeLoadErrorMessage()
+    {
+        string message = string.Format(DataHandlerStrings.SaveFeatureErrorFormat, FeatureId);
+        InvokeErrorMessage(message, null);
+    }
+
+    /// <summary>
+    /// True when the column exists and its value unboxes to T, as the casts in the import methods
+    /// require. DBNull does not.
+    /// </summary>
+    private static bool HasValue<T>(DataRow row, string columnName)
+    {
+        return row.Table.Columns.Contains(columnName) && row[columnName] is T;
+    }
+
+    /// <summary>
+    /// Like HasValue, but also accepts a table without the column.
+    /// </summary>
+    private static bool HasValueOrNoColumn<T>(DataRow row, string columnName)
+    {
+        return !row.Table.Columns.Contains(columnName) || row[columnName] is T;
+    }
+
+    /// <summary>
+    /// Checks the first row for everything ImportGeneralData reads. Grace and retention columns may
+    /// be missing, and count only when the model has full functionality.
+    /// </summary>
+    private static bool CanImportGeneralData(DataTable generalData, ActiLumeWiredModeViewModelData model)
+    {
+        if (generalData.Rows.Count == 0)
+        {
+            return false;
+        }
+
+        DataRow row = generalData.Rows[0];
+        bool hasRequiredValues = HasValue<int>(row, FeatureSet.ActiLumeWiredMode.HoldTimer)
+            && HasValue<int>(row, FeatureSet.ActiLumeWiredMode.ProlongTimer)
+            && HasValue<int>(row, FeatureSet.ActiLumeWiredMode.SmartTimer)
+            && HasValue<int>(row, FeatureSet.ActiLumeWiredMode.LightStatusOnPowerUp)
+            && HasValue<int>(row, FeatureSet.ActiLumeWiredMode.BackgroundLevel)
+            && HasValue<int>(row, FeatureSet.ActiLumeWiredMode.DwellTime)
+            && HasValue<int>(row, FeatureSet.ActiLumeWiredMode.CalibratedSetpoint)
+            && HasValue<byte>(row, FeatureSet.ActiLumeWiredMode.DaylightRegulationCutoff);
+
+        if (model.FullFunctionality != false)
+        {
+            // The load reads these under both sets of column names.
+            return hasRequiredValues
+                && HasValueOrNoColumn<int>(row, FeatureSet.ActiLumeMode.GraceTimer)
+                && HasValueOrNoColumn<bool>(row, FeatureSet.ActiLumeMode.GraceFading)
+                && HasValueOrNoColumn<int>(row, FeatureSet.ActiLumeMode.RetentionTime)
+                && HasValueOrNoColumn<int>(row, FeatureSet.ActiLumeWiredMode.GraceTimer)
+                && HasValueOrNoColumn<bool>(row, FeatureSet.ActiLumeWiredMode.GraceFading)
+                && HasValueOrNoColumn<int>(row, FeatureSet.ActiLumeWiredMode.RetentionTime);
+        }
+
+        return hasRequiredValues;
+    }
+
+    /// <summary>
     /// Reads only the first row. An empty table throws when accessed. Each cast unboxes, so a
     /// column holding a long, a string or DBNull throws InvalidCastException instead of converting.
     /// </summary>
@@ -503,6 +585,22 @@
     }
     
     /// <summary>
+    /// Checks that every row has a group to go to and holds all group values. Fewer rows than
+    /// groups are fine.
+    /// </summary>
+    private static bool CanImportGroupData(DataTable groupData, ActiLumeWiredModeViewModelData model)
+    {
+        return groupData.Rows.Count <= model.GroupData.Parameters.Count()
+            && groupData.Rows.Cast<DataRow>().All(row =>
+                HasValue<int>(row, FeatureSet.ActiLumeWiredMode.GroupOccupancyMode)
+                && HasValue<int>(row, FeatureSet.ActiLumeWiredMode.GroupLocalOccupancySwitchOnLevel)
+                && HasValue<bool>(row, FeatureSet.ActiLumeWiredMode.GroupDaylightOverride)
+                && HasValue<bool>(row, FeatureSet.ActiLumeWiredMode.GroupDaylightSwitching)
+                && HasValue<bool>(row, FeatureSet.ActiLumeWiredMode.GroupDaylightRegulation)
+                && HasValue<int>(row, FeatureSet.ActiLumeWiredMode.GroupDaylightOffset));
+    }
+
+    /// <summary>
     /// Reads columns by name, so their order in the table does not matter here. Rows must not
     /// outnumber model.GroupData.Parameters. Groups past the last row keep their values.
     /// </summary>
@@ -552,6 +650,16 @@
     }
 
     /// <summary>
+    /// Checks a group-based or mode-based linking table against the parameters it is meant for.
+    /// Fewer rows than parameters are fine.
+    /// </summary>
+    private static bool CanImportLinkingData(DataTable linkingData, ContainerParameter<Parameter<int>> linkValues)
+    {
+        return linkingData.Rows.Count <= linkValues.Parameters.Count()
+            && linkingData.Rows.Cast<DataRow>().All(row => linkingData.Columns.Count > 0 && row[0] is int);
+    }
+
+    /// <summary>
     /// Assigns row n to parameter n, reading column 0 by position. Rows must not outnumber the
     /// parameters. Parameters past the last row keep their values.
     /// </summary>
